Solve drops port slots without telling anyone. When a slot holds a port code but ends up with no recognised flow type, or shares its flow type with a higher slot, its number never reaches the positions list, and the caller cannot tell that from a clean result. Callers who want it should be able to get, from the same Solve call, the 1-based numbers of those slots, lowest first, and an empty list when every port slot has a position. Existing calls to Solve must keep compiling and keep producing exactly the positions they produce today.

Solve fills an eight-slot board through FillBoard and hands it to RecordPositions, which writes slot numbers into the positions list. The only output is that list. Its own summary says that an entry whose flow type never lands on the board keeps the value it came in with, so the list says nothing about what went missing. I want the caller to be able to learn which port slots were left out.

There are two ways a slot disappears. The first is in RecordPositions: its switch handles eight flow types and its default case does nothing, so a slot with any other value is passed over. FillBoard marks leftover port slots Invalid and, as the header says, asks ChooseFlow to pick a type for each. If that pick probably comes back as ftNone for a slot whose neighbours do not help, the slot simply falls into the default case.

The second way is a collision. The loop runs upwards and assigns by flow type, and the comment in the first case states that the higher slot is written last and wins. That rule is deliberate and I leave it alone, but the lower slot's number is overwritten with no trace.

Take a board where index 4 and index 7 both hold ColdOutlet2. Today positions[7] becomes 5 and then 8, so the caller sees 8 and slot 5 is gone. With the new behaviour positions[7] still ends as 8, and the caller who asks also receives a list containing 5. The last index holding ColdOutlet2 is 7, which differs from 4, so slot 5 is reported, while for slot 8 the two indices agree and it is not.

Now take a slot 6 whose code is 5, the reserved code, and which ends with ftNone on the board. Today no entry is written for it, and nothing distinguishes it from a slot that carries no port at all. Under the new lines its code counts as a port code and its type is not among the eight, so 6 goes into the list. A slot with code 0 and the same ftNone stays out, because it never claimed to be a port.

The tempting shortcut is to let the caller compare positions against the codes afterwards. That does not work reliably, since untouched entries keep their incoming values. If positions[3] arrives holding 6 and no HotOutlet2 is on the board, it still reads 6 afterwards, and slot 6 would look placed. The board itself is the only trustworthy source, and it is local to Solve, so the answer has to be worked out there.

For the entry point I prefer a second Solve with one more out argument over changing the present signature. The five-argument form stays and forwards to the longer one, discarding the list. Calls written against it compile as they are, and there is still a single path that fills the board and records positions, so the two forms cannot drift apart. The cost is a small list allocated and thrown away on the short path, which is negligible next to the rest of the work.

The report needs to know which flow types have a place in the positions list, and that knowledge is locked inside the switch. Copying the eight names into a second switch would invite the two to disagree. I move them into one ordered array, where the index of a type is its index in positions, and let both the recording and the report look it up. HotInlet1 sits at 0, HotInlet2 at 1, then the hot outlets at 2 and 3, the cold inlets at 4 and 5 and the cold outlets at 6 and 7, exactly the numbers the switch assigns now.

RecordPositions then becomes a lookup followed by an assignment. A value that is not in the array gives a negative index and is skipped, which is what the default case does. The loop direction is unchanged, so the higher slot still overwrites the lower one. Keeping the comment about that next to the assignment matters more than before, because the report now depends on the same rule.

The report also needs the same idea of a port code that FillBoard uses when it marks slots Invalid. That is a five-case switch over the port constants today. I lift it into a small predicate and use it in both places. The constants run from PortHotInlet to PortReserved without a gap, so a range check covers the same five values. In FillBoard the condition stays the same: only a slot that holds a port code and is still ftNone becomes Invalid.

Order inside Solve deserves care. Nothing in the signature stops a caller from passing the same list as codes and as positions, and if IntList is a reference type, recording would then overwrite the codes before the report reads them. I build the report after the board is filled and before RecordPositions runs, so it always sees the codes as they came in. The positions written are the same either way, since the report only reads.

The loop bounds are safe as well. The board has eight entries, and FillBoard probably already reads the first eight codes when it sets up its trace, so reading codes at those indices again asks for nothing new from the list. If FillBoard throws, the report is never reached, and the exception travels to the caller from either form of Solve just as it does from the present one.

I return an empty list rather than null when everything is placed, so a caller can check the count without a special case. The numbers are 1-based because the values in positions are 1-based, and mixing the two conventions in one call would be a trap. Walking the board upwards gives ascending order with no sorting. I considered reporting why each slot was lost, but the caller can look up the code for the slot, and a richer type seems premature for what is needed here.

Tests should pin down four things. A board with one slot per flow type gives an empty report. Two slots sharing a type report only the lower one, with positions still holding the higher. A port slot left without a type is reported, while a slot with a non-port code is not. Finally, both forms of Solve should write identical positions for the same input, including entries that start with a nonzero value and are not written, and a case where codes and positions are the same list is worth having to protect the ordering.

@@ -4,9 +4,11 @@
  * and then RecordPositions. FillBoard first has TraceChain pair each inlet code with an outlet
  * code reachable through PatternBuilder's arms. It then marks every other slot that holds a port
  * code as Invalid. Finally it asks ChooseFlow to pick a flow type for each of those slots from
- * what the board already holds.
+ * what the board already holds. The longer form of Solve also lists the port slots whose number
+ * does not make it into the output list.
  */
 using System;
+using System.Collections.Generic;
 
 public static class FlowSolver
 {
@@ -21,10 +23,31 @@
     const int PortReserved = 5;
 
     /// <summary>
+    /// The flow types that have a position; the index here is the index in the positions list.
+    /// </summary>
+    static readonly Sequencing.tFlwType[] PositionOrder =
+    {
+        Sequencing.tFlwType.HotInlet1, Sequencing.tFlwType.HotInlet2,
+        Sequencing.tFlwType.HotOutlet1, Sequencing.tFlwType.HotOutlet2,
+        Sequencing.tFlwType.ColdInlet1, Sequencing.tFlwType.ColdInlet2,
+        Sequencing.tFlwType.ColdOutlet1, Sequencing.tFlwType.ColdOutlet2
+    };
+
+    /// <summary>
     /// Reads codes at indices 0 to 7 and writes positions at indices 0 to 7; an entry whose flow
     /// type never lands on the board keeps the value it came in with.
     /// </summary>
     public static void Solve(int hotPasses, int coldPasses, bool useSecondary, IntList codes, ref IntList positions)
+    {
+        List<int> unplacedSlots;
+        FlowSolver.Solve(hotPasses, coldPasses, useSecondary, codes, ref positions, out unplacedSlots);
+    }
+
+    /// <summary>
+    /// Writes the same positions as the shorter form and also lists, lowest first, the 1-based
+    /// slots that hold a port code but get no position. The list is empty when there are none.
+    /// </summary>
+    public static void Solve(int hotPasses, int coldPasses, bool useSecondary, IntList codes, ref IntList positions, out List<int> unplacedSlots)
     {
         Sequencing.tFlwType[] board = new Sequencing.tFlwType[8];
         int hotInlet;
@@ -33,6 +56,8 @@
         int coldOutlet;
         // The four out values are not used here; only the filled board is passed on.
         FlowSolver.FillBoard(ref board, hotPasses, coldPasses, useSecondary, codes, out hotInlet, out hotOutlet, out coldInlet, out coldOutlet);
+        // Read the codes before recording, in case codes and positions are the same list.
+        unplacedSlots = FlowSolver.FindUnplacedSlots(board, codes);
         FlowSolver.RecordPositions(board, ref positions);
     }
 
@@ -44,47 +69,39 @@
     {
         for (int i = 0; i < board.Length; i++)
         {
-            Sequencing.tFlwType flwType = board[i];
-            switch (flwType)
-            {
-                case Sequencing.tFlwType.HotInlet1:
-                    // If the same flow type occupies two slots, the higher slot is written last
-                    // and wins.
-                    positions[0] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.HotInlet2:
-                    positions[1] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.HotOutlet1:
-                    positions[2] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.HotOutlet2:
-                    positions[3] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.ColdInlet1:
-                    positions[4] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.ColdInlet2:
-                    positions[5] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.ColdOutlet1:
-                    positions[6] = i + 1;
-                    break;
-
-                case Sequencing.tFlwType.ColdOutlet2:
-                    positions[7] = i + 1;
-                    break;
-                // Any other board value leaves positions untouched.
-                default:
-                    break;
-            }
-        }
+            int index = Array.IndexOf(PositionOrder, board[i]);
+            // Any other board value leaves positions untouched.
+            if (index < 0)
+                continue;
+            // If the same flow type occupies two slots, the higher slot is written last and wins.
+            positions[index] = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Lists the 1-based port slots whose number RecordPositions does not keep, either because
+    /// their flow type has no position or because a higher slot holds the same type.
+    /// </summary>
+    static List<int> FindUnplacedSlots(Sequencing.tFlwType[] board, IntList codes)
+    {
+        List<int> unplacedSlots = new List<int>();
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (!FlowSolver.IsPortCode(codes[i]))
+                continue;
+            bool hasPosition = Array.IndexOf(PositionOrder, board[i]) >= 0;
+            if (!hasPosition || Array.LastIndexOf(board, board[i]) != i)
+                unplacedSlots.Add(i + 1);
+        }
+        return unplacedSlots;
+    }
+
+    /// <summary>
+    /// True for the four port codes and PortReserved, which together form an unbroken range.
+    /// </summary>
+    static bool IsPortCode(int code)
+    {
+        return code >= PortHotInlet && code <= PortReserved;
     }
 
     internal static void FillBoard(
@@ -130,18 +147,8 @@
         // the pass below resolves it; slots with other codes stay as they are.
         for (j = 0; j < codes.ItemCount; ++j)
         {
-            switch (codes[j])
-            {
-                case PortHotInlet:
-                case PortHotOutlet:
-                case PortColdInlet:
-                case PortColdOutlet:
-                case PortReserved:
-                    if (board[j] != Sequencing.tFlwType.ftNone)
-                        break;
-                    board[j] = Sequencing.tFlwType.Invalid;
-                    break;
-            }
+            if (FlowSolver.IsPortCode(codes[j]) && board[j] == Sequencing.tFlwType.ftNone)
+                board[j] = Sequencing.tFlwType.Invalid;
         }
 
         // Index 0 is hot and index 1 is cold, matching the side order ChooseFlow loops over.
